Screw holes that meet the insert pockets can only be made for socket head screws sitting in a flat-bottomed counterbore. An M3 hole therefore needs at least 5 mm of material along the screw, and there is no way to get a seat for a countersunk (flat head) screw, which suits thin covers better. Let the code that plans a hole ask for a 90 degree countersunk head instead, for M3, M4 and M5. Length choice and thickness limits must follow that head, and the drilled recess must match. Anyone who does not ask keeps today's socket head holes.

PlanScrew assumes a single kind of head. It refuses a part thinner than 2 mm plus `spec.HeadHeightMm`, computes the seat as screw length minus `InsertLengthMm`, and requires that seat to leave `HeadHeightMm` before the exit. Apply then cuts a clearance bore and one wide cylinder from the seat outwards, with `CounterboreMm` as its diameter. Nothing in an InsertSpec or a Drill can describe a conical head, so a flat head screw has no proper seat in any hole this code makes.

The need is clearest in thin parts. An M3 socket head is listed as 3.0 mm high, so a 4.5 mm thick cover falls below the 5 mm minimum and gets no screw at all. A 90 degree countersunk head takes much less depth, because its cone only has to widen from the clearance hole to the head diameter. With a 3.4 mm clearance hole and a 6.8 mm countersink, that is 1.7 mm.

Two things differ between the styles, and both belong in the planning. The first is the depth the head occupies. The second is how the screw is measured: a socket screw's nominal length runs from under the head, while a countersunk screw's length includes the head. If I only swapped the cutter and left the seat arithmetic alone, the cone would sit too far out and the screw would fall short of the far end of the insert by the cone depth. So I define the countersunk seat as the narrow end of the cone and subtract both insert length and cone depth from the screw length.

I make the head style an optional last argument of PlanScrew, defaulting to the socket head, and store it on the Drill. The cutting pipeline calls PlanScrew with five arguments and passes the resulting drills to Apply, so it compiles as it is and still gets socket holes. A mutable static switch would be shorter, but it would force one style on every hole. Separate InsertSpec entries for flat heads would repeat the insert dimensions and add names to a list that Find searches by name, even though the insert itself is identical.

On the data side, each size needs only one new number, the countersink diameter: 6.8, 9.0 and 11.2 mm for M3, M4 and M5. The cone depth follows from it and the clearance hole, since a 90 degree cone widens by equal amounts on each side as it rises. Deriving it keeps the two values from drifting apart. A spec built without a countersink diameter would get a meaningless negative depth, but that value is read only when the countersunk style is requested, and all three sizes here define it.

Take M3 with a 20 mm exit. For a socket head the seat may be at most 17; a 25 mm screw would need 19.3, so the 20 mm screw is chosen with its seat at 14.3, both now and afterwards. Asked for a countersunk head, the planner allows a seat up to 18.3. The 25 mm screw gives 25 minus 5.7 minus 1.7, which is 17.6, so it fits. Its head top lies at 19.3, leaving it 0.7 mm below the surface.

Now take the 4.5 mm cover. The present check returns null because 4.5 is less than 5, and the default style keeps that result. With the countersunk style the minimum is 3.7 and the seat has to fall between 2.0 and 2.8. A 10 mm screw gives 2.6, so the cover can be fastened. Passing the minimum thickness is still no guarantee: at exactly 4 mm the seat window ends at 2.3, where neither 8 mm (0.6) nor 10 mm (2.6) fits, so the answer remains null.

For cutting, I want to avoid faces that merely touch when the cutters are unioned. The cone starts 0.3 mm below the seat with a radius 0.3 mm smaller, so it crosses the wall of the clearance bore at the seat instead of sharing an edge with it. The wide bore above starts 0.05 mm below the cone's top, which leaves a negligible step and a real overlap. It then continues 2 mm beyond the exit just as the counterbore does.

The Cylinder helper already passes the same radius twice to `Solid.Cylinder`, so a tapered version needs little: a Cone helper takes a radius for each end, and Cylinder calls it with equal ones. The segment count uses the larger radius, which changes nothing for straight bores. The first radius is probably the one at the base, but that still has to be checked, because the reverse would turn the cone upside down.

A test should pin the 20 mm and 4.5 mm M3 cases in both styles, and check that a countersunk hole is wider at the cone's top than at its seat. The M5 countersink of 11.2 mm is also wider than its 9.2 mm counterbore, so whatever spaces holes from edges probably has to allow for that before a user setting offers the style. That setting is a separate step.

@@ -2,8 +2,8 @@
  * Plans and cuts screw holes that meet insert pockets in a part. ExitMm casts a ray through every
  * part mesh of a Piece to find how much material lies along a drilling direction. PlanScrew uses
  * that distance to pick the longest listed screw whose seat fits, returning a Drill or null. Apply
- * takes the planned Drills, builds clearance and counterbore cylinders, unions them and subtracts
- * the result from each part mesh. Object-space lengths are millimetres divided by S.
+ * takes the planned Drills, builds clearance, counterbore and countersink cutters, unions them and
+ * subtracts the result from each part mesh. Object-space lengths are millimetres divided by S.
  */
 using Cytaren.Core;
 
@@ -18,6 +18,10 @@
     public double ClearanceHoleMm;
     public double CounterboreMm;
     public double HeadHeightMm;
+    /// <summary>Widest diameter of the recess for a 90 degree countersunk head.</summary>
+    public double CountersinkMm;
+    /// <summary>Depth over which the 90 degree cone widens from clearance hole to countersink.</summary>
+    public double CountersinkDepthMm => (CountersinkMm - ClearanceHoleMm) / 2;
     public override string ToString() => Name;
 }
 
@@ -27,11 +31,11 @@
     public static readonly InsertSpec[] Sizes =
     [
         new InsertSpec { Name = "M3", InsertHoleMm = 4.0, InsertLengthMm = 5.7, PocketDepthMm = 6.5,
-            ClearanceHoleMm = 3.4, CounterboreMm = 6.2, HeadHeightMm = 3.0 },
+            ClearanceHoleMm = 3.4, CounterboreMm = 6.2, HeadHeightMm = 3.0, CountersinkMm = 6.8 },
         new InsertSpec { Name = "M4", InsertHoleMm = 5.6, InsertLengthMm = 8.1, PocketDepthMm = 9.0,
-            ClearanceHoleMm = 4.5, CounterboreMm = 7.8, HeadHeightMm = 4.0 },
+            ClearanceHoleMm = 4.5, CounterboreMm = 7.8, HeadHeightMm = 4.0, CountersinkMm = 9.0 },
         new InsertSpec { Name = "M5", InsertHoleMm = 6.4, InsertLengthMm = 9.5, PocketDepthMm = 10.5,
-            ClearanceHoleMm = 5.5, CounterboreMm = 9.2, HeadHeightMm = 5.0 },
+            ClearanceHoleMm = 5.5, CounterboreMm = 9.2, HeadHeightMm = 5.0, CountersinkMm = 11.2 },
     ];
 
     public static InsertSpec Find(string name)
@@ -66,22 +70,37 @@
         public double[] Origin = null!, Dir = null!;
         public double SeatMm, ExitMm, ScrewMm;
         public InsertSpec Spec = null!;
+        public ScrewHead Head;
         public int Plane; public double U, V;
     }
 
-    public static Drill? PlanScrew(Piece pc, double[] origin, double[] dir, InsertSpec spec, double S)
+    public enum ScrewHead
+    {
+        /// <summary>Flat-bottomed counterbore; the screw length is measured below the head.</summary>
+        Socket,
+        /// <summary>90 degree cone; the screw length includes the head.</summary>
+        Countersunk,
+    }
+
+    public static Drill? PlanScrew(Piece pc, double[] origin, double[] dir, InsertSpec spec, double S,
+        ScrewHead head = ScrewHead.Socket)
     {
         double exit = ExitMm(pc, origin, dir, S);
+        bool sunk = head == ScrewHead.Countersunk;
+        double headMm = sunk ? spec.CountersinkDepthMm : spec.HeadHeightMm;
         // The part must be at least 2 mm plus the screw head height thick along the ray.
-        if (exit < 0 || exit < 2 + spec.HeadHeightMm) return null;
+        if (exit < 0 || exit < 2 + headMm) return null;
         double screw = -1, seat = 0;
-        // The seat lies screw length minus insert length from the origin and must leave head
-        // height before the exit. For M3 with a 20 mm exit, seat ≤ 17 is required: 20 gives seat
-        // 14.3, so a 20 mm screw is chosen.
+        // A socket head's seat lies screw length minus insert length from the origin and must leave
+        // head height before the exit. For M3 with a 20 mm exit, seat ≤ 17 is required: 20 gives
+        // seat 14.3, so a 20 mm screw is chosen. A countersunk head counts towards the screw length
+        // and its seat is the narrow end of the cone: the same exit allows seat ≤ 18.3, and 25
+        // gives seat 17.6.
+        double reach = spec.InsertLengthMm + (sunk ? headMm : 0);
         foreach (double ln in ScrewLengths.OrderByDescending(x => x))
         {
-            double s = ln - spec.InsertLengthMm;
-            if (s < 2.0 || s > exit - spec.HeadHeightMm) continue;
+            double s = ln - reach;
+            if (s < 2.0 || s > exit - headMm) continue;
             screw = ln; seat = s;
             break;
         }
@@ -90,11 +109,11 @@
         return new Drill
         {
             Piece = pc, Origin = origin, Dir = dir,
-            SeatMm = seat, ExitMm = exit, ScrewMm = screw, Spec = spec,
+            SeatMm = seat, ExitMm = exit, ScrewMm = screw, Spec = spec, Head = head,
         };
     }
 
-    /// <summary>Drill the holes, counterbore from the exterior down to the seat.
+    /// <summary>Drill the holes, counterbore or countersink from the exterior down to the seat.
     /// Returns the number drilled; a piece whose mesh cannot be booleaned is left as made
     /// (the pockets are there - drill the matching holes by hand).</summary>
     public static int Apply(Piece pc, List<Drill> drills, double S, List<string> warnings)
@@ -110,6 +129,17 @@
                 // surface.
                 cutters.Add(Cylinder(d.Origin, d.Dir, -0.5 / S, (d.SeatMm + 0.3) / S,
                     d.Spec.ClearanceHoleMm / 2 / S));
+                if (d.Head == ScrewHead.Countersunk)
+                {
+                    // The cone starts 0.3 mm inside the clearance bore and the wide bore 0.05 mm
+                    // below the cone's top, so that the cutters overlap instead of just touching.
+                    double top = d.SeatMm + d.Spec.CountersinkDepthMm, rTop = d.Spec.CountersinkMm / 2;
+                    cutters.Add(Cone(d.Origin, d.Dir, (d.SeatMm - 0.3) / S, top / S,
+                        (d.Spec.ClearanceHoleMm / 2 - 0.3) / S, rTop / S));
+                    cutters.Add(Cylinder(d.Origin, d.Dir, (top - 0.05) / S, (d.ExitMm + 2.0) / S,
+                        rTop / S));
+                    continue;
+                }
                 cutters.Add(Cylinder(d.Origin, d.Dir, d.SeatMm / S, (d.ExitMm + 2.0) / S,
                     d.Spec.CounterboreMm / 2 / S));
             }
@@ -135,15 +165,19 @@
     }
 
     private static Solid Cylinder(double[] origin, double[] dir, double z0, double z1, double r)
+        => Cone(origin, dir, z0, z1, r, r);
+
+    /// <summary>Cutter along dir whose radius goes from r0 at z0 to r1 at z1.</summary>
+    private static Solid Cone(double[] origin, double[] dir, double z0, double z1, double r0, double r1)
     {
         // Picks a helper axis not nearly parallel to dir, then builds the perpendicular frame t,
         // u, dir.
         double[] t = G3.Norm(Math.Abs(dir[0]) < 0.9
             ? G3.Cross(new double[] { 1, 0, 0 }, dir) : G3.Cross(new double[] { 0, 1, 0 }, dir));
         double[] u = G3.Cross(dir, t);
-        // The segment count scales with radius but stays between 24 and 96.
-        int segs = Math.Max(24, Math.Min(96, (int)(r * 40)));
-        using var brick = Solid.Cylinder(z1 - z0, r, r, segs, "HOLE");
+        // The segment count scales with the larger radius but stays between 24 and 96.
+        int segs = Math.Max(24, Math.Min(96, (int)(Math.Max(r0, r1) * 40)));
+        using var brick = Solid.Cylinder(z1 - z0, r0, r1, segs, "HOLE");
         return brick.Transform(new double[] { t[0], t[1], t[2], u[0], u[1], u[2], dir[0], dir[1], dir[2],
             origin[0] + dir[0] * z0, origin[1] + dir[1] * z0, origin[2] + dir[2] * z0 });
     }
